Changing IdFilterFunctionParameter or IdMethodic directly leaves the matching related object out of step. Once loaded, the old object keeps coming back even when the id becomes -1, and an unloaded one is taken from an entity that still holds the previous id. The related object must always match the wrapper's id, and read as null while the entity has not yet received a newly set id.

The wrapper has two ways to change a relation: assign the related object, or assign its id. The getters for FilterFunctionParameter and Methodic only check whether the cache is empty and whether the id is -1, and the id setters store the number and notify without touching the cache. So an id assigned directly never displaces an object that is already loaded. The getter has a second gap: on an empty cache it asks Entity for the object, but Entity may still carry the id from before the assignment.

Take a wrapper and entity both at IdMethodic 5, with the Methodic whose Id is 5 already loaded. Setting IdMethodic to -1 today leaves methodicValue filled, so the getter returns that Methodic although -1 stands for no relation; with the new lines the setter drops it and the getter returns null. Setting IdMethodic to 7 today also returns the object with Id 5. With the new lines the cache is cleared, Entity.IdMethodic is still 5, and the getter returns null until 7 has been copied to the entity, after which the next read loads from it.

Clearing the cache in the setters is not enough by itself. A read between setting 7 and pushing it would fetch the entity's object for 5 and cache it again, and it would then survive the push. That is why the getters also compare the two ids before loading. Looking the row up by the wrapper's id would avoid the temporary null, but the getter takes its object from Entity by design, and I prefer to keep that single source. Null is the honest answer while the two ids disagree.

I put the invalidation in the id setters rather than comparing ids on every read. An object can be assigned before it is saved and receive its real Id later; a check on each read would discard it as soon as its Id moved, before the caller could copy the new id across. The setter therefore clears only when the cached object's Id differs from the incoming value, so assigning that object's own Id keeps it. The clearing happens before OnPropertyChanged, so a handler for the id change never sees the outdated object. When a different related object is assigned, a handler reading the relation during that notification may briefly get null, because the object setter stores the id before the object.

A test should load each relation, set its id to -1 and expect null, then set a different id and expect null before UpdateLite and a fresh load after it. It should also go from 5 to 7 and back to 5 without a push, where the entity's id matches again and the object loads. Assigning an object and then its own Id must return the same instance. Whether the entity itself refreshes its related object after its id changes still has to be checked, since the reload relies on that.

@@ -149,24 +149,27 @@
         #region Relational properties
         /// <summary>
         /// These caches hold the related objects. Null means the object has not been loaded yet or
-        /// was cleared through the setter.
+        /// was cleared, either through the setter or by changing the matching id.
         /// </summary>
         private FilterFunctionParameter filterFunctionParameterValue;
         private Methodic methodicValue;
 
         /// <summary>
         /// The first read with an id other than -1 takes the object from Entity, not from a lookup
-        /// by the wrapper's id, and caches it. Later reads return the cache without checking the id
-        /// again. For example, with IdFilterFunctionParameter at 5 and an empty cache, the getter
-        /// reads Entity. With -1 it returns null and never touches Entity. Setting null stores -1,
-        /// and setting an object copies its Id into the wrapper only, until Update or UpdateLite
-        /// runs.
+        /// by the wrapper's id, and caches it. Entity is asked only while it holds the same id as
+        /// the wrapper. For example, with IdFilterFunctionParameter at 7 and an empty cache, the
+        /// getter returns null as long as the entity still holds 5, and loads the object once
+        /// Update or UpdateLite has copied the 7. With -1 it returns null and never loads from
+        /// Entity. Changing the id drops a cached object that does not match it. Setting null
+        /// stores -1, and setting an object copies its Id into the wrapper only, until Update or
+        /// UpdateLite runs.
         /// </summary>
         public FilterFunctionParameter FilterFunctionParameter
         {
             get
             {
-                if (filterFunctionParameterValue == null && IdFilterFunctionParameter != -1)
+                if (filterFunctionParameterValue == null && IdFilterFunctionParameter != -1
+                    && Entity.IdFilterFunctionParameter == IdFilterFunctionParameter)
                 {
                     filterFunctionParameterValue = Entity.FilterFunctionParameter;
                 }
@@ -196,7 +199,8 @@
         {
             get
             {
-                if (methodicValue == null && IdMethodic != -1)
+                if (methodicValue == null && IdMethodic != -1
+                    && Entity.IdMethodic == IdMethodic)
                 {
                     methodicValue = Entity.Methodic;
                 }
@@ -264,6 +268,11 @@
                 if (idFilterFunctionParameterValue != value)
                 {
                     idFilterFunctionParameterValue = value;
+                    // Drop the cached object before notifying, unless it is the one the new id names.
+                    if (filterFunctionParameterValue != null && filterFunctionParameterValue.Id != value)
+                    {
+                        filterFunctionParameterValue = null;
+                    }
                     OnPropertyChanged("IdFilterFunctionParameter");
                 }
             }
@@ -280,6 +289,11 @@
                 if (idMethodicValue != value)
                 {
                     idMethodicValue = value;
+                    // Drop the cached object before notifying, unless it is the one the new id names.
+                    if (methodicValue != null && methodicValue.Id != value)
+                    {
+                        methodicValue = null;
+                    }
                     OnPropertyChanged("IdMethodic");
                 }
             }
